When jeu is off, the bonus icon display switches the chosen icon off and back on every frame, even when the stored pick has not changed. Anything that runs when the icon is enabled, such as an animation, an effect or a script's OnEnable, starts over on every frame, so the icon never settles. The per-frame refresh should keep following the stored value, hiding the old icon and showing the new one as soon as the pick changes. An icon whose pick stays the same should be left alone. The jeu path in Start stays as it is.

Without jeu, the Update method does all of its work every frame. It reads the value stored under "idtouchbonus"+bonusno into valeur, calls SetActive(false) on all eighteen fields from id11 to nouvid23, reads the same key into valeur a second time, and then runs eighteen if statements that call SetActive(true) on the one object whose number matches. The comment above the hiding lines explains the reason: hiding everything first means that when the stored value changes between frames, the old icon turns off and only the new one shows. That part of the goal is correct and has to stay.

The problem is what happens when the value does not change. Say valeur is 5 for many frames. On every one of them, id22 gets SetActive(false) and then, a few lines later, SetActive(true). Unity does not merge these calls within a frame. Deactivating an object runs OnDisable on its components, and activating it again runs OnEnable. An Animator on it rewinds by default, and particle systems and other enable-driven behaviour start over. The icon sits in a scene that shows it continuously, so it probably has at least some of this, and all of it restarts on every frame. The cost of touching eighteen objects every frame is small. The real defect is that the chosen icon is never left alone.

The cause is the shape of the pass, not the per-frame reading. Hiding everything and then enabling one object is right for a one-off setup. It is wrong for a pass that repeats. I want each object to move to its correct state, and an object already in that state to receive no change.

The plainest way to get that here is to set each object directly to whether it matches: id11.SetActive(valeur==1), id21.SetActive(valeur==2), and so on down to nouvid23.SetActive(valeur==18). This follows the same field order and the same numbering as the existing if chain, so the mapping does not move. Unity treats SetActive with the state an object already has as a no-op and fires no OnEnable or OnDisable for it. So in a steady frame every call asks for the current state and nothing happens. When the value changes, exactly two objects change: the old one goes off and the new one comes on.

The code also suggests another fix: remember the last value shown in a new field, and skip the whole hide-and-show block unless valeur differs from it. That would work too. But it adds state that has to start at a value that can never match a real pick. Otherwise the first frame would be skipped, and 0 does not work as the start value because 0 is what an unset key returns. It also keeps the switch-off-and-on pattern, only less often. It also keeps both halves of the duplicated pass in Update. The direct form needs no extra field and shrinks eighteen hide lines plus eighteen if lines to eighteen lines. I prefer it.

The second PlayerPrefs.GetInt inside the !jeu branch can go. valeur has just been read at the top of Update, a few lines earlier, with the same key, and nothing in between writes it. With it gone, the read at the top is the only one in Update and it drives the display directly. The comment above that read currently only says that valeur tracks the pick even when jeu keeps the display fixed. I will reword it to say that it is the single read and that, without jeu, the lines below use it.

Two worked examples. First, the stored value is 5 on two frames in a row. Today, on the second frame, all eighteen objects are set inactive, including id22, and then id22 is set active again. Its OnDisable and OnEnable both run, and any animation on it restarts. With the new lines, the second frame calls id22.SetActive(true) on an object that is already active, and SetActive(false) on seventeen objects that are already inactive. None of those calls change anything. Second, the value goes from 5 to 12. Today that frame hides all eighteen and shows nouvid12. With the new lines, id22.SetActive(false) turns the old icon off and nouvid12.SetActive(true) turns the new one on. The visible result is the same as before.

Values outside 1 to 18 behave as before. For 0, from a key that was never set, or for 19 or a negative number, every comparison is false, so every icon ends up hidden, exactly as today, where all are hidden and no if matches. The summary comment on valeur, which says that only 1 to 18 enable an icon and any other value leaves every icon hidden, stays true, so it needs no change.

There is one assumption I should state. The new form sets each field in turn instead of hiding everything before showing anything. If two fields pointed at the same GameObject, a later false could override an earlier true. Today the single true at the end would win. The eighteen fields are probably wired to eighteen distinct icons, as their names suggest, so this should not matter, but it is worth confirming in the scene setup.

I am leaving Start alone. It runs once, and the jeu path is meant to fix the display at that moment. The repeated restart that this fixes cannot happen there, and the task keeps that path unchanged. Its "Values follow field order" comment stays accurate, and the new Update lines follow the same order. The jeu summary still holds in spirit, but "refreshes it every frame" now reads as if the icon were redone each frame. I will reword it to say that Update checks every frame and changes the icon only when the pick changes. The header comment says that each pass hides all eighteen objects before enabling one. That stops being true of Update, so I will rewrite that sentence to describe setting each object straight to whether it matches, and to say that the icon that stays picked is never switched off and on again.

Callers keep compiling and behaving the same. The class keeps every public field, including valeur, bonusno, jeu and the eighteen GameObject references. The tests build instances with Put<bonus1>() and fill them, and nothing they can reach by name changes. The value in valeur after each Update is the same stored integer as before.

A test should pin down three things. After one Update with the stored value 5 and jeu false, only id22 is active. After a second Update with the same value, a component on id22 that counts its OnEnable calls still shows one call, where today it would show two. After the stored value changes to 12 and Update runs again, id22 is inactive and nouvid12 is active. A value of 0 should leave all eighteen inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows at most one of eighteen bonus icons, chosen by the number stored under idtouchbonus plus
- * bonusno. With jeu set, the choice is made once in Start. Without jeu, Update redoes it every
- * frame, so a new pick written by the idtouchbonus scripts appears at once. Each pass hides all
- * eighteen objects before enabling one, so no icon from an earlier pick stays on.
+ * bonusno. With jeu set, the choice is made once in Start. Without jeu, Update checks it every
+ * frame, so a new pick written by the idtouchbonus scripts appears at once. Update sets each of the
+ * eighteen objects straight to whether it matches the pick, so no icon from an earlier pick stays on
+ * and the icon that stays picked is never switched off and on again.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 	/// </summary>
 	public int bonusno;
 	/// <summary>
-	/// True sets the icon once in Start; false refreshes it every frame in Update.
+	/// True sets the icon once in Start; false checks it every frame in Update and changes it only
+	/// when the pick changes.
 	/// </summary>
 	public bool jeu;
 	// Use this for initialization
@@ -86,49 +88,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// This read runs every frame in both modes, so valeur tracks the stored pick even when jeu
-		// keeps the display fixed.
+		// This is the only read in Update. It runs every frame in both modes, so valeur tracks the
+		// stored pick even when jeu keeps the display fixed; without jeu, the lines below use it to
+		// set the icons.
 		valeur=PlayerPrefs.GetInt("idtouchbonus"+bonusno+"");
 		if (!jeu) {
-			// Everything is hidden first, so when the stored value changes between frames the old
-			// icon turns off and only the new one shows.
-			id11.SetActive(false);
-			id21.SetActive(false);
-			id31.SetActive(false);
-			id12.SetActive(false);
-			id22.SetActive(false);
-			id32.SetActive(false);
-			id13.SetActive(false);
-			id23.SetActive(false);
-			id33.SetActive(false);
-			id14.SetActive(false);
-			id24.SetActive(false);
-			nouvid12.SetActive(false);
-			nouvid13.SetActive(false);
-			nouvid14.SetActive(false);
-			nouvid15.SetActive(false);
-			nouvid21.SetActive(false);
-			nouvid22.SetActive(false);
-			nouvid23.SetActive(false);
-			valeur=PlayerPrefs.GetInt("idtouchbonus"+bonusno+"");
-			if (valeur==1) {id11.SetActive(true);}
-			if (valeur==2) {id21.SetActive(true);}
-			if (valeur==3) {id31.SetActive(true);}
-			if (valeur==4) {id12.SetActive(true);}
-			if (valeur==5) {id22.SetActive(true);}
-			if (valeur==6) {id32.SetActive(true);}
-			if (valeur==7) {id13.SetActive(true);}
-			if (valeur==8) {id23.SetActive(true);}
-			if (valeur==9) {id33.SetActive(true);}
-			if (valeur==10) {id14.SetActive(true);}
-			if (valeur==11) {id24.SetActive(true);}
-			if (valeur==12) {nouvid12.SetActive(true);}
-			if (valeur==13) {nouvid13.SetActive(true);}
-			if (valeur==14) {nouvid14.SetActive(true);}
-			if (valeur==15) {nouvid15.SetActive(true);}
-			if (valeur==16) {nouvid21.SetActive(true);}
-			if (valeur==17) {nouvid22.SetActive(true);}
-			if (valeur==18) {nouvid23.SetActive(true);}
+			// Each icon is set straight to whether it matches the stored value. Unity ignores a
+			// SetActive call that asks for the state an object already has, so the chosen icon stays
+			// on untouched from frame to frame, and when the value changes the old icon turns off and
+			// only the new one shows.
+			id11.SetActive(valeur==1);
+			id21.SetActive(valeur==2);
+			id31.SetActive(valeur==3);
+			id12.SetActive(valeur==4);
+			id22.SetActive(valeur==5);
+			id32.SetActive(valeur==6);
+			id13.SetActive(valeur==7);
+			id23.SetActive(valeur==8);
+			id33.SetActive(valeur==9);
+			id14.SetActive(valeur==10);
+			id24.SetActive(valeur==11);
+			nouvid12.SetActive(valeur==12);
+			nouvid13.SetActive(valeur==13);
+			nouvid14.SetActive(valeur==14);
+			nouvid15.SetActive(valeur==15);
+			nouvid21.SetActive(valeur==16);
+			nouvid22.SetActive(valeur==17);
+			nouvid23.SetActive(valeur==18);
 		}	
 	}
 }
